Tax recalculation on one calculator instance depends on what earlier calls on it found. Once any call has met an exclusive item tax, every later price-only update skips item taxes altogether, and a tax-exempt order never gets its inclusive tax taken out of its prices, even after the exclusively taxed item has gone. Each recalculation should judge the order and settings as they stand at that moment, so a reused instance gives the same taxes and prices as a new one. First calls on a new instance must keep their present results.

The calculator keeps two booleans as instance fields, _hasExclusive and _hasInclusive. DetermineTaxesToApply sets them while it walks the items, and Execute reads them. Nothing sets either back to false, and the header comment says outright that they carry over between Execute calls on one instance. So they really answer "has this instance ever seen such a tax", while Execute uses them as if they answered "does this order have such a tax now".

_hasExclusive does the harm, and it does it twice. In price-update mode Execute calls AppendOrderItemTaxes only when the flag is false, so a leftover true value means no item gets any tax assigned. Later the same flag sits in the condition that takes inclusive tax out of a tax-exempt order's prices, and a leftover true value blocks that too. A stale _hasInclusive matters much less, because the price step only touches items whose Taxes collection has entries.

Take an item with OriginalPrice 10.00 carrying 0.91 of inclusive tax, next to a second item with an exclusive tax. Execute() runs and _hasExclusive becomes true. Then the second item is taken off, the order becomes tax-exempt, and Execute(true) runs on the same instance. Today the walk is skipped, the first item has no taxes, the final condition is false, and the price stays 10.00. A new instance walks the item, finds only an inclusive tax, and arrives at 9.09. With the findings kept per call, the reused instance arrives at 9.09 as well.

A second case needs no change to the order at all. Take an order whose items carry both kinds of tax and call Execute(true) twice. On the first call the flag is still false when Execute tests it, so the walk runs, assigns the inclusive taxes, and notes the exclusive one on the way. On the second call the flag is already true, so the walk is skipped and the items end with no taxes assigned. Identical input gives two different outcomes. After the change both calls assign the inclusive taxes.

The smallest remedy would be to set both fields to false at the top of Execute. That does cure the symptom, but it leaves the guard around AppendOrderItemTaxes looking meaningful when it could never skip anything, since nothing sets the flag between the reset and the test. It also leaves per-call facts living in fields, where the next early return or extra step can read them at the wrong moment. I prefer to make the lifetime match the meaning.

So I gather everything the walk produces into one private nested type, TaxAssignment, created inside Execute and passed down. It holds the items and surcharges each tax covers, which is the dictionary already being passed around, together with the two facts about which kinds of item tax were met. The dictionary is already built fresh on each call, and the flags belong beside it because the same walk fills both.

The guard goes away rather than being carried over. On a new instance it never skips anything, because the flag starts false and is tested before the walk that could set it. First-call behaviour is therefore the same without it. What changes is the reused instance, in both modes of failure above: a price-only update after an exclusive tax was seen now assigns inclusive item taxes where it used to leave the items bare. That is a visible difference, and it is the one being asked for.

One ordering detail in DetermineTaxesToApply has to survive. The kind of tax is recorded before the inclusive-only filter, so an exclusive tax still counts in price-update mode even though it is not assigned. If I recorded it after the filter, a mixed exempt order would look purely inclusive and would start losing tax from its prices. NoteItemTax therefore stays ahead of that filter, and the comment there keeps saying why. The destination check still comes first, so a tax skipped by destination is still not noted.

Surcharges take part in the mapping but have never influenced the two flags, and I keep it that way. The property on the new type is called HasOnlyInclusiveItemTaxes so the name says it speaks of items only. Whether a surcharge with an exclusive tax ought to hold back the price step is a separate business question, and changing it here would alter first-call results.

The check-then-add sequence on the dictionary exists in two places, once for surcharges and once for items. Both move into the type, behind Add for an item and Add for a surcharge, sharing one lookup that creates the TaxableItemCollection with the state version when the tax id is new. The entries are still created in the order taxes are first met, so the calculation loop goes through them as it does now. That matters because the exemption test reads order totals while the loop is running, and those totals probably move as taxes are calculated.

With the state gone from the fields, Execute can read as a sequence: assign, calculate, then adjust prices if the order is exempt and carries only inclusive item taxes. I move the calculation loop into CalculateAssignedTaxes and the price step into RemoveTaxesFromPrices. The loop body stays as it is, and the price step keeps its arithmetic, its test for items without taxes and its limit to top-level items. Only the condition in front of it now asks the assignment instead of the fields.

None of this touches the constructor, the ITaxCalculator interface or the signature of Execute. All the methods whose parameters change are private, and the new type is private too. Code that creates a calculator for each calculation sees no difference; code that holds on to one gets the corrected results. I also rewrite the header comment, since its statement about the flags carrying over stops being true.

One limit deserves stating. Prices go back to OriginalPrice only in price-update mode, so a full Execute() after an exempt price update still starts from the reduced price, such as 9.09. That is state on the order, not in the calculator, and a new instance would behave the same way. The promise is that a reused instance matches a new one, not that every sequence of modes lands on the same price.

Tests should pin down the equivalence directly. One runs Execute() on a mixed order, removes the exclusively taxed item, marks the order exempt, runs Execute(true) and expects 9.09 with no tax lines on the item. One runs Execute(true) twice on a mixed order and expects the same assigned taxes after each call. A third keeps the exclusive item on an exempt order and expects the price to stay at 10.00, which guards the position of NoteItemTax. A fourth checks a single first call in each mode against the results produced now.

@@ -2,9 +2,9 @@
  * Recomputes every tax on an order in place. Execute clears old taxes, maps each applicable tax id
  * to the items and surcharges it covers, and hands each group to a calculator from the injected
  * factory. DetermineTaxesToApply walks each item and, recursively, its modifiers. It merges item,
- * revenue-center, modifier-triggered and inherited parent taxes, then filters by destination. The
- * _hasInclusive and _hasExclusive flags are set during that walk and read by Execute. They are
- * never cleared, so they carry over between Execute calls on one instance.
+ * revenue-center, modifier-triggered and inherited parent taxes, then filters by destination. What
+ * the walk finds goes into a TaxAssignment that Execute creates for that call alone, so no finding
+ * carries over between Execute calls on one instance.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,8 +16,6 @@
 namespace Pos.State.Ordering.Calculation {
     [ApplicableStateVersion(StartingVersion = 32.08)]
     public class TaxCalculatorV41I : ITaxCalculator {
-        private bool _hasExclusive;
-        private bool _hasInclusive;
         private readonly Order _order;
         private readonly ILocationSettings _settings;
         private readonly decimal _stateVersion;
@@ -30,9 +28,9 @@
             _taxAmountCalculatorFactory = taxAmountCalculatorFactory;
         }
 
-        private void AppendOrderItemTaxes(IEnumerable<OrderItem> orderItems, bool inclusiveOnly, IDictionary<int, TaxableItemCollection> taxesToApply) {
+        private void AppendOrderItemTaxes(IEnumerable<OrderItem> orderItems, bool inclusiveOnly, TaxAssignment assignment) {
             foreach (var orderItem in orderItems) {
-                DetermineTaxesToApply(orderItem, orderItem.DestinationId, inclusiveOnly, null, null, taxesToApply);
+                DetermineTaxesToApply(orderItem, orderItem.DestinationId, inclusiveOnly, null, null, assignment);
             }
         }
 
@@ -40,16 +38,13 @@
         /// Surcharges take every tax their configured surcharge lists. No destination or
         /// inclusive-only filter applies to them, so they are added even in price-update mode.
         /// </summary>
-        private void AppendSurchargeTaxes(IEnumerable<OrderSurcharge> orderSurcharges, IDictionary<int, TaxableItemCollection> taxesToApply) {
+        private void AppendSurchargeTaxes(IEnumerable<OrderSurcharge> orderSurcharges, TaxAssignment assignment) {
             foreach (var orderSurcharge in orderSurcharges) {
                 var surcharge = _settings.Surcharges.GetById(orderSurcharge.SurchargeId);
 
                 var taxIds = new HashSet<int>(surcharge.TaxIds).Distinct();
                 foreach (var taxId in taxIds) {
-                    if (!taxesToApply.ContainsKey(taxId)) {
-                        taxesToApply.Add(taxId, new TaxableItemCollection(_stateVersion));
-                    }
-                    taxesToApply[taxId].Add(orderSurcharge);
+                    assignment.Add(taxId, orderSurcharge);
                 }
             }
         }
@@ -59,7 +54,7 @@
         /// carry the parent's full sets, so the modifier is taxed by everything its parent was, on
         /// the parent's destination.
         /// </summary>
-        private void DetermineTaxesToApply(OrderItemBase orderItem, int destinationId, bool inclusiveOnly, IEnumerable<int> parentTaxIds, IEnumerable<int> parentTriggeredTaxIds, IDictionary<int, TaxableItemCollection> taxesToApply) {
+        private void DetermineTaxesToApply(OrderItemBase orderItem, int destinationId, bool inclusiveOnly, IEnumerable<int> parentTaxIds, IEnumerable<int> parentTriggeredTaxIds, TaxAssignment assignment) {
             var item = _settings.Items.GetById(orderItem.ItemId);
 
             if (item is null) {
@@ -117,29 +112,27 @@
                     continue;
                 }
 
-                // The flags are set before the inclusive-only filter, so an exclusive tax still
-                // marks _hasExclusive in price-update mode.
-                if (tax.Inclusive) {
-                    _hasInclusive = true;
-                } else {
-                    _hasExclusive = true;
-                }
+                // Noted before the inclusive-only filter, so an exclusive tax still counts in
+                // price-update mode even though it is not assigned.
+                assignment.NoteItemTax(tax.Inclusive);
 
                 if (inclusiveOnly && !tax.Inclusive) {
                     continue;
                 }
 
-                if (!taxesToApply.ContainsKey(taxId)) {
-                    taxesToApply.Add(taxId, new TaxableItemCollection(_stateVersion));
-                }
-                taxesToApply[taxId].Add(orderItem);
+                assignment.Add(taxId, orderItem);
             }
 
             foreach (var modifier in orderItem.Modifiers) {
-                DetermineTaxesToApply(modifier, destinationId, inclusiveOnly, taxIds, triggeredTaxIds, taxesToApply);
-            }
-        }
-
+                DetermineTaxesToApply(modifier, destinationId, inclusiveOnly, taxIds, triggeredTaxIds, assignment);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all taxes from the order and settings as they stand now. With
+        /// updatePricesOnly, prices first return to OriginalPrice and items get inclusive taxes
+        /// only. Taxes met by an earlier call on this instance have no influence.
+        /// </summary>
         public void Execute(bool updatePricesOnly = false) {
             var activeOrderItems = _order.Entries.GetItems(GetItemOptions.Active).ToList();
 
@@ -154,13 +147,25 @@
                 return;
             }
 
-            var taxesToApply = new Dictionary<int, TaxableItemCollection>();
-            if (!updatePricesOnly || !_hasExclusive) {
-                AppendOrderItemTaxes(activeOrderItems, updatePricesOnly, taxesToApply);
-            }
-            AppendSurchargeTaxes(activeOrderSurcharges, taxesToApply);
-
-            foreach (var mapping in taxesToApply) {
+            var assignment = new TaxAssignment(_stateVersion);
+            AppendOrderItemTaxes(activeOrderItems, updatePricesOnly, assignment);
+            AppendSurchargeTaxes(activeOrderSurcharges, assignment);
+
+            CalculateAssignedTaxes(activeOrderItems, assignment);
+
+            // A tax-exempt order gets this far only in price-update mode. If its items have only
+            // inclusive taxes, those are taken out of the prices.
+            if (_order.TaxExempt && assignment.HasOnlyInclusiveItemTaxes) {
+                RemoveTaxesFromPrices(activeOrderItems);
+            }
+        }
+
+        /// <summary>
+        /// Hands each tax and the items and surcharges assigned to it to a calculator. An
+        /// inclusive tax is calculated per item, an exclusive tax on the whole group.
+        /// </summary>
+        private void CalculateAssignedTaxes(IEnumerable<OrderItem> activeOrderItems, TaxAssignment assignment) {
+            foreach (var mapping in assignment.ItemsByTaxId) {
                 var tax = _settings.Taxes[mapping.Key];
 
                 if (tax.ExemptionEnabled) {
@@ -187,17 +192,18 @@
                 } else {
                     taxAmountCalculator.Calculate(tax, _order.Refund, mapping.Value);
                 }
-            }   
-
-            // Only tax-exempt orders in price-update mode reach here. If they have only inclusive
-            // taxes, each top-level item's tax is removed from its price. Example: OriginalPrice
-            // 10.00 with 0.91 tax becomes 9.09, and its tax lines are dropped.
-            if (_order.TaxExempt && _hasInclusive && !_hasExclusive) {
-                foreach (var item in activeOrderItems) {
-                    if (item.Taxes != null && item.Taxes.Any()) {
-                        item.Price = item.OriginalPrice - item.Taxes.Sum(i => i.Amount);
-                        item.Taxes.Clear();
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Removes each top-level item's tax from its price and drops its tax lines. Example:
+        /// OriginalPrice 10.00 with 0.91 tax becomes 9.09.
+        /// </summary>
+        private void RemoveTaxesFromPrices(IEnumerable<OrderItem> activeOrderItems) {
+            foreach (var item in activeOrderItems) {
+                if (item.Taxes != null && item.Taxes.Any()) {
+                    item.Price = item.OriginalPrice - item.Taxes.Sum(i => i.Amount);
+                    item.Taxes.Clear();
                 }
             }
         }
@@ -223,5 +229,48 @@
                 item.Taxes.Clear();
             }
         }
+
+        /// <summary>
+        /// What one Execute call finds out before it calculates any amount: the items and
+        /// surcharges each tax covers, and which kinds of tax the items have. Surcharges do not
+        /// count towards the kinds.
+        /// </summary>
+        private sealed class TaxAssignment {
+            private bool _hasExclusiveItemTax;
+            private bool _hasInclusiveItemTax;
+            private readonly Dictionary<int, TaxableItemCollection> _itemsByTaxId = new Dictionary<int, TaxableItemCollection>();
+            private readonly decimal _stateVersion;
+
+            public TaxAssignment(decimal stateVersion) {
+                _stateVersion = stateVersion;
+            }
+
+            public bool HasOnlyInclusiveItemTaxes => _hasInclusiveItemTax && !_hasExclusiveItemTax;
+
+            public IEnumerable<KeyValuePair<int, TaxableItemCollection>> ItemsByTaxId => _itemsByTaxId;
+
+            public void Add(int taxId, OrderItemBase orderItem) {
+                GetOrAddItems(taxId).Add(orderItem);
+            }
+
+            public void Add(int taxId, OrderSurcharge orderSurcharge) {
+                GetOrAddItems(taxId).Add(orderSurcharge);
+            }
+
+            public void NoteItemTax(bool inclusive) {
+                if (inclusive) {
+                    _hasInclusiveItemTax = true;
+                } else {
+                    _hasExclusiveItemTax = true;
+                }
+            }
+
+            private TaxableItemCollection GetOrAddItems(int taxId) {
+                if (!_itemsByTaxId.ContainsKey(taxId)) {
+                    _itemsByTaxId.Add(taxId, new TaxableItemCollection(_stateVersion));
+                }
+                return _itemsByTaxId[taxId];
+            }
+        }
     }
 }
